In the banned-items list, items that share a display name are tied to the wrong tournament flags. The unused item names that repeat in the item table all point at the flag of the first item with that name. Ticking any of them changes that one flag, and the ticks they show come from it too. Any other duplicate-named item that the save bans is dropped the next time the list is edited. Every row should read and write the flag of its own item, even when names repeat, so that loaded tournaments come back out unchanged.

The items list is sorted by name, so something has to link each sorted row back to the tournament's flag array. That link is the table returned by LoadNamesSorted. Today the function copies the name slice into two lists, sorts one of them with SortNames, and then asks the unsorted list for the IndexOf of each sorted name. Its own comment admits the flaw: IndexOf returns the first match, so equal names all map to the first one's position. The item table has several entries with the same placeholder text, so this case does happen in practice.

Take a small slice as an example: "Potion", "???", "Antidote", "???". SortNames puts letters and digits before other characters, so the sorted rows are "Antidote", "Potion", "???", "???". The IndexOf lookups give the table 2, 0, 1, 1. Rows 2 and 3 both point at position 1, and no row points at position 3.

When a tournament is bound, CheckedListBoxBind sets each mapped row from value[indexTable[i]]. Row 3 therefore shows whatever position 1 holds, not its own flag. When the user ticks a box, the handler's summary says it rebuilds the whole flag array from the list and assigns it back. With this table, nothing can ever set position 3. So a tournament whose data bans that item loses the ban as soon as any row in the items list is clicked, and saving then writes the loss into the file. Clicking row 3 sets position 1 instead.

The right fix is for the table to be a true permutation, one row per position, built directly from the sort. It should not be reconstructed afterwards by searching for names. I plan to sort an array of positions 0 to count−1 with a comparison that looks up the names. The sorted names for the list box then fall out as checkedListBoxNames[table[i]]. Each position appears exactly once by construction, so duplicates can no longer collapse.

Array.Sort, like List.Sort, is not stable, so equal names could come out in any order. The comparison will therefore break ties by position: SortNames decides first, and when it returns 0 the positions are compared. Duplicate rows then keep their unsorted order, and the table is the same on every run, which a test can pin down. Under this rule the example slice gives the table 2, 0, 1, 3. Clicking row 3 sets position 3, and binding reads row 3 from position 3.

I also considered keeping the name lists and making the lookup skip positions already taken. That would work, but it keeps a quadratic search and a second list whose only job is to undo the sort. Sorting the positions is shorter and cannot get out of step with the names shown. SortNames itself stays as it is. The order of distinct names in the list is unchanged, because the tie-break only matters when SortNames already returns 0. SortNames can be called with the same element on both sides during a sort, and its a == b check returns 0 there, so the tie-break returns 0 too.

Callers see the same contract as before. A null table comes back when sort is false, so the Pokémon list keeps the name-table order and still discards the return value. The items list still gets its table through the itemIndexTable property, and the property's name and visibility stay fixed because bindings look it up by reflection. The list box gets the same number of rows as before, and for unique names it gets the same text in the same order. The System.Collections.Generic import is still used elsewhere in the file, so no import changes.

The mapped loop in CheckedListBoxBind has a second, related flaw. It stops at i < value.Length, but it reads value[indexTable[i]], a different index. If a tournament's flag array were ever shorter than the number of rows, row 0 in the example would read value[2] when value has only two entries, and binding would throw. The check belongs on the position that is actually read. I will loop over the rows and show a row unchecked when its position lies past the end of the flags. That also stops such a row from keeping a tick left over from the previously selected tournament. The unmapped loop for Pokémon reads value[i] with i already bounded, so it needs no change.

In the handler that writes flags back, the mapped branch indexes a rows-sized array through indexTable. A permutation of 0 to count−1 always fits there, so its body needs no change. Only its summary gains a sentence that each row, including one whose name repeats, sets its own flag. The field comment on itemIndexTable describes the table as mapping a row to "that name's position", and the constructor comment describes it as mapping a row to "its position". With duplicates the field comment's wording is no longer accurate, so both get reworded to say each row has its own position.

The LoadNamesSorted summary also has to change. It should still say that entry i of the table is the unsorted position of sorted row i. It should add that every position appears once, and that names comparing equal keep their unsorted order. The old inline comment about IndexOf and first matches goes, because the lookup it describes no longer exists.

Null names would make SortNames throw inside the sort, just as they do today inside List.Sort, so behaviour on bad tables does not change. An empty slice gives an empty table and adds no rows.

A test should call LoadNamesSorted on a slice with repeated names and check three things. The table is a permutation, equal names map in ascending position order, and the row text at i equals the slice name at table[i]. A second test should bind a tournament whose flag is set only at the second duplicate's position. It should check that exactly that row is ticked, then tick an unrelated row and check that the flag at the duplicate's position survives the rebuild.

@@ -30,9 +30,9 @@
         // Strings and tables
         ValueNames ValueNames = new ValueNames();
         /// <summary>
-        /// Maps each row of the sorted item list to that name's position in the unsorted slice.
-        /// Bindings find it by name through reflection, so it has to stay a public property named
-        /// exactly this.
+        /// Maps each row of the sorted item list to its own position in the unsorted slice, and no
+        /// two rows share a position even when their names match. Bindings find it by name through
+        /// reflection, so it has to stay a public property named exactly this.
         /// </summary>
         public int[] itemIndexTable { get; set; }
 
@@ -98,8 +98,8 @@
             // Pokémon rows keep the order of the name table, and a null index table is returned
             // and discarded.
             LoadNamesSorted(bannedPokemonCheckedListBox, ValueNames.Pokemon, 1, 649, false);
-            // Item rows are sorted, so the returned table is needed to map a row to its position
-            // in the tournament's flags.
+            // Item rows are sorted, so the returned table is needed to map each row to its own
+            // position in the tournament's flags.
             itemIndexTable = LoadNamesSorted(bannedItemsCheckedListBox, ValueNames.Items, 1, 591, true);
             bannedMoveComboBox.Items.AddRange(ValueNames.Moves);
 
@@ -115,29 +115,37 @@
         /// <summary>
         /// Copies count names starting at names[start], so entry 0 is skipped and list row 0 is
         /// names[start]. When sort is set, it returns a table where entry i is the unsorted
-        /// position of sorted row i.
+        /// position of sorted row i. Every position appears in the table exactly once, and names
+        /// that compare equal keep their unsorted order, so two rows with the same text still map
+        /// to two different positions.
         /// </summary>
         private int[] LoadNamesSorted(CheckedListBox checkedListBox, string[] names, int start, int count, bool sort)
         {
             string[] checkedListBoxNames = new string[count];
             Array.Copy(names, start, checkedListBoxNames, 0, count);
-            // nameList keeps the original order for the IndexOf lookups, while sortedNameList is
-            // the one that gets reordered.
-            List<string> nameList = new List<string>(checkedListBoxNames);
-            List<string> sortedNameList = new List<string>(checkedListBoxNames);
 
             int[] sortedIndexTable = null;
             if (sort)
             {
-                sortedNameList.Sort(SortNames);
+                // The positions are sorted rather than the names, so the table comes straight out
+                // of the sort instead of being looked up again by name.
                 sortedIndexTable = new int[count];
-                // IndexOf returns the first match, so if two names are equal, both rows map to the
-                // first one's position.
-                for (int i = 0; i < checkedListBoxNames.Length; i++)
-                    sortedIndexTable[i] = nameList.IndexOf(sortedNameList[i]);
-            }
-
-            checkedListBox.Items.AddRange(sortedNameList.ToArray());
+                for (int i = 0; i < count; i++)
+                    sortedIndexTable[i] = i;
+                // Array.Sort is not stable, so equal names fall back to their unsorted position to
+                // keep the order fixed.
+                Array.Sort(sortedIndexTable, (x, y) =>
+                {
+                    int order = SortNames(checkedListBoxNames[x], checkedListBoxNames[y]);
+                    return order != 0 ? order : x.CompareTo(y);
+                });
+                string[] sortedNames = new string[count];
+                for (int i = 0; i < count; i++)
+                    sortedNames[i] = checkedListBoxNames[sortedIndexTable[i]];
+                checkedListBoxNames = sortedNames;
+            }
+
+            checkedListBox.Items.AddRange(checkedListBoxNames);
             return sortedIndexTable;
         }
 
@@ -743,8 +751,10 @@
             // written back to the tournament.
             checkedListBox.ItemCheck -= CheckedListBoxUpdate;
             if (indexTable != null)
-                for (int i = 0; i < value.Length && i < checkedListBox.Items.Count; i++)
-                    checkedListBox.SetItemChecked(i, value[indexTable[i]]);
+                // The bound is checked on the mapped position, which is the one read, and a row
+                // whose position lies past the end of the flags is shown unchecked.
+                for (int i = 0; i < indexTable.Length && i < checkedListBox.Items.Count; i++)
+                    checkedListBox.SetItemChecked(i, indexTable[i] < value.Length && value[indexTable[i]]);
             else
                 for (int i = 0; i < value.Length && i < checkedListBox.Items.Count; i++)
                     checkedListBox.SetItemChecked(i, value[i]);
@@ -758,7 +768,8 @@
         /// Rebuilds the whole flag array from the list and assigns it to the property. ItemCheck
         /// fires before the box changes, so CheckedIndices still shows the old state and the
         /// clicked row's new value is applied on its own. For example, if row 5 maps to position
-        /// 12, clicking it sets tournamentValue[12].
+        /// 12, clicking it sets tournamentValue[12]. No two rows share a position, so a row whose
+        /// name repeats another's still sets only its own flag.
         /// </summary>
         private void CheckedListBoxUpdate(object sender, ItemCheckEventArgs e)
         {
